The factory defaults for the two server address settings always come from the server the console is connected to. An editor preparing a configuration for another server cannot offer that server's address as the default. Let whoever creates the defaults choose the address, keeping the connected server otherwise.

Today the defaults object has a single constructor that takes nothing, and loading either OS_PRDMServerAddress or PDR_PRDMServerAddress goes straight to ConnectionManager.Instance.FullServerAddress. The settings objects are bypassed for these two names, so even storing an address beforehand makes no difference to what is read. Someone preparing devices for a different server than the one they are logged on to therefore gets the wrong default, with no way to supply the right one.

I want the address to be fixed when the object is created. The alternative the code suggests is to make a saved address win on load, but that would change what existing users of the object read after a save, and a factory default should not drift because something was stored. A second constructor with an address argument leaves that alone. The editor configuration classes create the object without arguments, so that form has to stay, and it can simply pass null on. Null then means that nothing was chosen, and the connected server is still asked at each load rather than once at construction, so a changed connection keeps showing through.

Suppose the console is connected to address A. Loading PDR_PRDMServerAddress gives A now, and still gives A from an object created without an argument. From an object created with address B, both server address names give B, and ConnectionManager is not consulted for them. Every other name continues to the default branch. An empty string counts as a choice and comes back as it is; only null falls back. A save does not alter the chosen address either, so the comment on that branch needs to cover both sources.

Tests should pin down that both names return the supplied address, that a null argument behaves like no argument, and that saving a different address leaves the loaded one unchanged. The chosen address is a string returned through the same cast as before, so callers have to load these settings as strings; they probably do already, but that is worth checking.

@@ -18,9 +18,19 @@
     {
         private SpeechAirOSConfiguration _OSSettings;
         private ZentevikDictationRecorderConfiguration _PDRSettings;
+        // Null if the address of the connected server is the default.
+        private readonly string _DefaultServerAddress;
 
         public SpeechAirSDKDefaultConfigurationRepository()
+            : this(null)
         {
+        }
+
+        // defaultServerAddress is the default for both server address settings;
+        // null selects the address of the server the console is connected to.
+        public SpeechAirSDKDefaultConfigurationRepository(string defaultServerAddress)
+        {
+            _DefaultServerAddress = defaultServerAddress;
             _OSSettings = new SpeechAirOSConfiguration(null);
             _PDRSettings = new ZentevikDictationRecorderConfiguration(null);
         }
@@ -55,10 +65,14 @@
             switch (propertyName)
             {
                 // Both server address settings ignore the settings objects and return the address
-                // ConnectionManager.Instance currently holds, so a value saved for them is not
-                // what is read back.
+                // given at construction or, without one, the address ConnectionManager.Instance
+                // currently holds, so a value saved for them is not what is read back.
                 case "OS_PRDMServerAddress":
                 case "PDR_PRDMServerAddress":
+                    if (_DefaultServerAddress != null)
+                    {
+                        return (DATATYPE)(object)_DefaultServerAddress;
+                    }
                     return (DATATYPE)(object)ConnectionManager.Instance.FullServerAddress;
                 default:
                     return SDKConfigurationRepositoryBase.LoadDefaultValue<DATATYPE>(_OSSettings, _PDRSettings, propertyName);
